If the offline playground scene fails to load, the game carries on as though it had loaded: the menu is dismantled, the music stops, the loading screen goes away and the player is left in an empty state. A failed load should instead be reported in the log and take the player back to the main menu, without disturbing a state change that has already happened.

The weakness is in how LoadOfflineScene listens for completion. The lambda attached to Completed passes handle.Result straight to OnSceneLoaded and never looks at how the operation ended. Addressables raises Completed for failures as well as successes, so a missing key or a bundle that cannot be read goes down the same path as a good load. The menu, music and hashing steps then run with no playground behind them, and the only way out is the DebugLoadOfflinePlayground broadcast, which a player would hardly know to trigger.

The handle already carries what I need. I replace the lambda with a named handler, OnSceneLoadCompleted, that compares handle.Status with AsyncOperationStatus.Succeeded. On success it calls OnSceneLoaded with the same result as today. Otherwise it logs the scene key together with handle.OperationException and leaves for the menu. Hiding the loading screen and staying put would be less work, but there is nothing here to stay for. Retrying is no better, since a wrong key fails the same way each time.

For the way back I reuse the transition that ProceedToNextState already performs, replacing the current state with StateReloadingToMainMenu. That handler takes a debug event argument, so I move its body into ReturnToMainMenu and let both paths call it rather than invent an event. The debug broadcast can already trigger this transition while a load is pending, so the reload state probably copes with a menu that has not been dismantled; that still has to be checked by running it with a bad key.

The timing needs care. The debug event can replace this state while the load is still running, and the completion callback stays attached after that. If the load then fails, an unconditional ReturnToMainMenu would replace whichever state is current by then, perhaps the main menu itself. Teardown therefore sets _hasBeenTornDown, and the failure path only changes state while that flag is false. The error is logged either way, because the broken scene is worth knowing about. A load that succeeds after the state has been left still reaches OnSceneLoaded as it does now; that is a separate question and I leave it alone. The main menu constructs a fresh StateGameOfflinePlayground on each entry, so the flag never needs resetting.

Take a load of FallGuy_Obstacles_Offline_Playground that ends with status Failed. Under the present lines OnSceneLoaded runs with whatever Result holds, probably a default SceneInstance. Under the new lines it does not run, one error is logged, and the state is replaced by StateReloadingToMainMenu. If the debug event has already caused Teardown, the same failure only logs. With status Succeeded, both versions call OnSceneLoaded once. A test should pin those three cases, and above all that a failure after Teardown triggers no second ReplaceCurrentState. The header comment describes completion as a single outcome, so I reword it to cover the failed one too.

@@ -2,10 +2,10 @@
  * A client game state that loads an offline playground scene through Addressables and gives it a
  * non-playing client manager. Initialise creates that manager, hands it to the game state view,
  * registers for the debug offline-playground event, and then starts the asynchronous scene load.
- * When loading completes, the main menu builder is removed, music stops, the loading screen is
+ * When loading succeeds, the main menu builder is removed, music stops, the loading screen is
  * hidden, and every found GameObject gets a GeometryHashID before the hashes are made unique in
- * one pass. A later debug event replaces this state with a reload to the main menu, and Teardown
- * shuts the manager down and deregisters that handler.
+ * one pass. A failed load or a later debug event replaces this state with a reload to the main
+ * menu, and Teardown shuts the manager down and deregisters the debug handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,9 @@
         private MainMenuManager _mainMenuManager;
 
         private ClientGameManager _clientGameManager;
+
+        // Set by Teardown, because the scene load can still complete after this state was left.
+        private bool _hasBeenTornDown;
 
         public StateGameOfflinePlayground(GameStateMachine gsm, ClientGameStateData gameStateData) : base(gsm, gameStateData)
         {
@@ -47,11 +50,18 @@
 
         private void ProceedToNextState(FGDebug.GlobalDebug.DebugLoadOfflinePlayground evt)
         {
+            ReturnToMainMenu();
+        }
+
+        private void ReturnToMainMenu()
+        {
             _gsm.ReplaceCurrentState(new StateReloadingToMainMenu(_gsm, _gameStateData));
         }
 
         public override void Teardown()
         {
+            _hasBeenTornDown = true;
+
             _clientGameManager.Shutdown();
 
             Events.Broadcaster.Instance.Deregister<FGDebug.GlobalDebug.DebugLoadOfflinePlayground>(ProceedToNextState);
@@ -60,9 +70,28 @@
         private void LoadOfflineScene()
         {
             // OnSceneLoaded runs from the Completed callback, so the menu, music and hashing steps
-            // wait until the scene has finished loading.
-            Addressables.LoadSceneAsync(OfflinePlaygroundScene).Completed += handle => OnSceneLoaded(handle.Result);
+            // wait until the scene has loaded successfully.
+            Addressables.LoadSceneAsync(OfflinePlaygroundScene).Completed += OnSceneLoadCompleted;
             return;
+        }
+
+        private void OnSceneLoadCompleted(AsyncOperationHandle<SceneInstance> handle)
+        {
+            // Completed is raised for failed loads as well as successful ones.
+            if(handle.Status == AsyncOperationStatus.Succeeded)
+            {
+                OnSceneLoaded(handle.Result);
+                return;
+            }
+
+            UnityEngine.Debug.LogError("Failed to load offline playground scene '" + OfflinePlaygroundScene + "': " + handle.OperationException);
+
+            // The debug event may have replaced this state during the load. The state that is
+            // current by then must not be replaced again.
+            if(!_hasBeenTornDown)
+            {
+                ReturnToMainMenu();
+            }
         }
 
         private void OnSceneLoaded(SceneInstance result)
